The checklist control keeps two copies of the logic that prepares its prompts, one for when a new view model arrives and one for when the control loads. The rule that picks between the checklist and the no-data message is also written out twice. Anyone changing either rule has to find and match both copies, and a miss would make the screen depend on which event ran last. Each rule should exist in one place and serve both events. What the user sees, and the debug output, must stay exactly as today.

Two events in this control lead to the same work. When the data context changes, the handler walks every tab, works out the section name, and asks each prompt result to configure its visibility. The load handler does the same walk with the same null handling and the same fallback to an empty string. The only differences are indentation and comments: the copy in the data context handler explains the fallback, and the copy in the load handler says nothing about it.

The panel rule has the same problem in another form. There are two UpdateVisibility overloads. One takes the view model as a parameter, the other reads DataContext with a hard cast, and after that both test for a non-null TabItems with a Count above zero. Both branches then set the same three elements to the same values, so twelve assignments express one yes-or-no question.

The cause is simply that the second event got its own copy instead of sharing the first one's. Nothing is wrong on screen today, because the copies agree. The risk lies in the next change: if somebody alters the fallback name or adds a panel in one copy only, the result depends on which handler ran last, and that is awkward to track down in a UI.

I want one method that configures the prompts of a view model and one method that sets the panels for a view model. ConfigurePrompts takes the InspectionChecklistViewModel, and UpdateVisibility keeps only the form with a parameter. Each handler calls both. Passing the whole view model, not its tab collection, means I do not have to spell out the collection's type, which these lines never state.

For the panels, the parameter form is the one to keep. The data context handler has the event's new value in hand and already passes it on deliberately. The load handler also has a view model in a local, which is probably DataContext itself, so handing that over makes the second read and the second cast unnecessary. Keeping the parameterless form as a thin wrapper would leave two entry points for one rule, and I see no benefit in that.

There is one narrow difference to consider. The parameterless overload reads DataContext after the prompts are configured, while the new call uses the view model picked up before. They could only diverge if ConfigureVisibility replaced the control's DataContext while it ran. That would be a strange thing for a prompt result to do, and I take it that it does not, but a quick look at that method is worthwhile before I rely on it.

I considered going further and merging the two steps into a single method that both handlers call, including the trace of the tab count. The traces get in the way. The load handler also writes details of the first tab before it configures anything, so moving the count into shared code would either reorder the output or need a flag. Leaving the Debug.WriteLine calls in the handlers keeps their text and order, and the shared method does only the walk.

It is also tempting to drop the second pass altogether, since the configuration can run once for the data context and again on load. I leave that alone. Whether ConfigureVisibility gives the same result when repeated, and whether prompts can change between the two events, depends on the prompt result class. Removing a pass is a behaviour change that needs its own justification, whereas sharing the code does not.

Take a view model with two tabs. The first has a section named "Hook" and two prompts, and the second has an InspectionSection whose Section is null and one prompt. Today each handler makes three ConfigureVisibility calls, with the names "Hook", "Hook" and an empty string, each time passing the prompt result to itself. With ConfigurePrompts the same three calls happen in the same order with the same arguments, because the loop body is carried over intact.

For the panels, that view model has a Count of 2, so hasTabs is true: NoDataMessage becomes Hidden, while MainScrollViewer and SaveButtonPanel become Visible. A view model with an empty TabItems gives a Count of 0, so hasTabs is false and all three values flip. Both outcomes match the present if and else branches. I write each element as one conditional assignment, so an element's two states sit side by side.

The null cases need the same care as before. A tab whose InspectionSection is null yields a null Prompts and is skipped, and a null SectionName still becomes an empty string. ConfigurePrompts does not test TabItems itself: the data context handler calls it inside its own null check, and the load handler has already traced the first tab by then, so a collection exists. I state that expectation in the method's summary so a future caller knows about it.

UpdateVisibility does still have to cope with a missing collection. The data context handler calls it outside the TabItems check, so a view model whose TabItems is null must end up showing the no-data message. The condition stays as it is written in the surviving overload, including the conditional access on vm, and simply gets the name hasTabs. Hidden also stays rather than Collapsed, since the summary above the method explains that the layout space is kept on purpose.

Some comments have to follow the code. The one in the data context handler speaks of an overload being given the new value, which stops making sense once there is only one method, so it now says only that the event's value is used instead of reading DataContext again. The summary on the parameterless overload goes with it. The notes on the empty section name and on the prompt result being both receiver and argument move into ConfigurePrompts, where they now cover both events.

A test should pin the equivalence of the two routes. With a control created on a UI thread, I would assign a view model with tabs, check the three Visibility values, then raise Loaded and check that they are unchanged, and repeat this with an empty TabItems. A null TabItems is worth a third case, because it passes around the prompt walk but still reaches the panel rule. If prompt results can be observed, the names they receive should also be compared, including the empty one. Nothing outside the class should need to change, since both methods are private.

@@ -40,25 +40,10 @@
                 if (vm.TabItems != null)
                 {
                     Debug.WriteLine($"TabItems count: {vm.TabItems.Count}");
-                    foreach (var tabItem in vm.TabItems)
-                    {
-                        // A tab with no section or no name passes an empty string to
-                        // ConfigureVisibility.
-                        string sectionName = tabItem.InspectionSection?.Section?.SectionName ?? "";
-                        if (tabItem.InspectionSection?.Prompts != null)
-                        {
-                            foreach (var prompt in tabItem.InspectionSection.Prompts)
-                            {
-                                // The prompt result is both the receiver and the argument,
-                                // together with the owning section's name.
-                                prompt.PromptResult.ConfigureVisibility(prompt.PromptResult, sectionName);
-                            }
-                        }
-                    }
+                    ConfigurePrompts(vm);
                 }
 
-                // The overload is given the event's new value rather than reading DataContext
-                // again.
+                // The event's new value is used here rather than reading DataContext again.
                 UpdateVisibility(vm);
             }
         }
@@ -82,22 +67,35 @@
                         Debug.WriteLine($"Prompts count: {firstTab.InspectionSection?.Prompts?.Count}");
 
                         // Configure visibility for all prompts
-                        foreach (var tabItem in vm.TabItems)
-                        {
-                            string sectionName = tabItem.InspectionSection?.Section?.SectionName ?? "";
-                            if (tabItem.InspectionSection?.Prompts != null)
-                            {
-                                foreach (var prompt in tabItem.InspectionSection.Prompts)
-                                {
-                                    prompt.PromptResult.ConfigureVisibility(prompt.PromptResult, sectionName);
-                                }
-                            }
-                        }
+                        ConfigurePrompts(vm);
                     }
                 }
 
                 // Update visibility based on data
-                UpdateVisibility();
+                UpdateVisibility(vm);
+            }
+        }
+
+        /// <summary>
+        /// Has every prompt result in every tab configure its visibility for the name of the
+        /// section that owns it. Callers make sure that TabItems is not null.
+        /// </summary>
+        private void ConfigurePrompts(InspectionChecklistViewModel vm)
+        {
+            foreach (var tabItem in vm.TabItems)
+            {
+                // A tab with no section or no name passes an empty string to
+                // ConfigureVisibility.
+                string sectionName = tabItem.InspectionSection?.Section?.SectionName ?? "";
+                if (tabItem.InspectionSection?.Prompts != null)
+                {
+                    foreach (var prompt in tabItem.InspectionSection.Prompts)
+                    {
+                        // The prompt result is both the receiver and the argument,
+                        // together with the owning section's name.
+                        prompt.PromptResult.ConfigureVisibility(prompt.PromptResult, sectionName);
+                    }
+                }
             }
         }
 
@@ -108,40 +106,11 @@
         /// </summary>
         private void UpdateVisibility(InspectionChecklistViewModel vm)
         {
-            if (vm?.TabItems != null && vm.TabItems.Count > 0)
-            {
-                NoDataMessage.Visibility = Visibility.Hidden;
-                MainScrollViewer.Visibility = Visibility.Visible;
-                SaveButtonPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                NoDataMessage.Visibility = Visibility.Visible;
-                MainScrollViewer.Visibility = Visibility.Hidden;
-                SaveButtonPanel.Visibility = Visibility.Hidden;
-            }
-        }
+            bool hasTabs = vm?.TabItems != null && vm.TabItems.Count > 0;
 
-        /// <summary>
-        /// Same rule as the overload above, but it reads the view model from DataContext with a
-        /// hard cast.
-        /// </summary>
-        private void UpdateVisibility()
-        {
-            var vm = (InspectionChecklistViewModel)this.DataContext;
-            if (vm != null && vm.TabItems != null && vm.TabItems.Count > 0)
-            {
-                NoDataMessage.Visibility = Visibility.Hidden;
-                MainScrollViewer.Visibility = Visibility.Visible;
-                SaveButtonPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                NoDataMessage.Visibility = Visibility.Visible;
-                MainScrollViewer.Visibility = Visibility.Hidden;
-                SaveButtonPanel.Visibility = Visibility.Hidden;
-            }
-
+            NoDataMessage.Visibility = hasTabs ? Visibility.Hidden : Visibility.Visible;
+            MainScrollViewer.Visibility = hasTabs ? Visibility.Visible : Visibility.Hidden;
+            SaveButtonPanel.Visibility = hasTabs ? Visibility.Visible : Visibility.Hidden;
         }
 
 
